The centre we can work out for a layout depends on how it was drawn, not only on its shape. The arithmetic centre counts every edge endpoint equally, so splitting a straight run into shorter edges drags the centre towards the split, and junctions count once per edge. The bounding box centre ignores where most of the layout lies. We want a centre of a whole graph in which each edge counts by its straight length, still giving a sensible answer for graphs without any length. The existing centres and extracted positions must keep their present results.

The two centres on offer both answer a question about a bag of points. CalcCentre takes a list of coordinates and a flag: with arithmetic set it sums the points and divides by their number, otherwise it takes the middle of the bounding box. Callers first turn a graph into such a list with ExtractCoordinates and then hand the list over, and at that moment the information about which points belong to which edge, and how long that edge is, is gone.

The extraction adds one coordinate per vertex element and up to two per edge element. A point where three edges meet therefore appears three times, and once more if the graph also lists the vertex itself. That is a reasonable list of positions, and it does no harm to a bounding box, but a plain mean over it measures how densely the layout is cut up rather than where it lies.

A straight run along X from 0 to 10 shows it. As a single edge it gives the points 0 and 10, and the mean is 5. Split at 9, it gives 0, 9, 9 and 10, and the mean becomes 28 / 4 = 7, although the shape is identical. If the three vertices are in the graph as well, the list is 0, 9, 9, 10, 0, 9, 10 and the mean is 47 / 7, about 6.71.

Weighting by length removes that dependence. A straight edge has its centre of mass at its midpoint, and a weight equal to its length at the midpoint is the same as half its length at each end. So every endpoint can carry half of its edge's length. For the split run the weights are 4.5, 4.5, 0.5 and 0.5, the weighted sum is 0 + 40.5 + 4.5 + 5 = 50, the total weight is 10, and the centre is 5 again.

The bounding box centre is no substitute. Take an L made of an edge from (0, 0, 0) to (10, 0, 0) and one from (10, 0, 0) to (10, 2, 0). The box gives (5, 1, 0), a point that lies on neither edge and puts the short leg on a par with the long one. The plain mean gives (7.5, 0.5, 0). By length it is 70 / 12 and 2 / 12, so about (5.83, 0.17, 0), close to the long leg where most of the layout is.

Dropping repeated points before taking the mean is the tempting smaller step, since the repeats are the most obvious oddity. It fixes the junctions but not the subdivision: the split run would still average 0, 9 and 10 to about 6.33. It also needs a decision on when two positions are the same. Length weighting deals with both effects, and two nearly coincident endpoints simply contribute their own shares.

The new entry point has to take the graph, not a list of points, because the lengths only exist there. I call it CalcLengthCentre and leave CalcCentre with its signature and its flag. A third mode on CalcCentre would have to be refused or ignored for a bare list of coordinates, which is worse than a separate method with a clear input.

I do not want a second loop that unpacks keyed entries and tells vertices from edges, since the two would drift apart. The existing loop moves into a private overload of ExtractCoordinates that can also fill a parallel list of weights, and the public method calls it with null. Both endpoints of an edge are now built before either is stored, because the length needs both, but begin still goes in before end and an absent endpoint is still skipped, so the public result has the same points in the same order. Keeping the overload private means nobody outside can pass a weights list that is already partly filled and out of step with the points.

The averaging is shared as well. CalcMean multiplies each point by its weight, or by 1 when there are no weights, and divides by the total weight. Multiplying a double by 1 is exact and a total of ones is exactly the count, so the arithmetic branch of CalcCentre should return the same numbers as before, not merely close ones. The empty-list check ahead of that branch stays, so an unweighted mean never divides by zero.

Some elements have no length. A vertex element gets weight 0, because it occupies no stretch of the layout and its edges already account for the place. An edge with only one endpoint gets weight 0 too, since there is nothing to measure. In a graph that mixes these with real edges they drop out of the centre, which I think is right for a centre by length, and the summary says so for vertices.

A graph made only of such elements would lead to a division by zero, so when the summed length is not above Tolerance the method falls back to the plain mean of the points. I use Tolerance rather than zero because a pair of edges a tiny rounding error long should not decide the centre of a graph of otherwise loose vertices; its summary already speaks of lengths that count as the same, and I extend it to mention this use. An empty or null graph gives a default Coordinate, as CalcCentre does for an empty or null list.

Length here is the straight distance between the endpoints, height included, so a ramp counts for its slope length. If some kinds of edge are curved, their true length and centre will differ from this; that would have to come from the edge itself and still has to be checked before anyone relies on the result for such layouts. For chains of short straight pieces the approximation is harmless.

Tests should pin the split run at 5 next to the single edge at 5, the L at (70 / 12, 2 / 12, 0), and the same L with its vertices added giving the same point. A graph of vertices only should return their plain mean, and null and empty graphs the origin. On the old side, ExtractCoordinates should still list vertex and endpoint positions in graph order for both plain and keyed input, and CalcCentre with arithmetic set should still give 7 for the split run, which makes the difference between the two centres explicit.

@@ -12,7 +12,8 @@
     public class Coordinate
     {
         /// <summary>
-        /// Horizontal distance within which two points or lengths count as the same.
+        /// Horizontal distance within which two points or lengths count as the same. A graph whose
+        /// edges are together no longer than this counts as having no length.
         /// </summary>
         public static double Tolerance = 0.01;
 
@@ -56,6 +57,17 @@
             return new Coordinate(X * factor, Y * factor, Z * factor);
         }
 
+        /// <summary>
+        /// The straight distance to another point, height included.
+        /// </summary>
+        private double DistanceTo(Coordinate other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override bool Equals(object obj)
         {
             Coordinate other = obj as Coordinate;
@@ -86,6 +98,15 @@
         /// </summary>
         public static List<Coordinate> ExtractCoordinates(IEnumerable graph)
         {
+            return ExtractCoordinates(graph, null);
+        }
+
+        /// <summary>
+        /// Extracts the positions and, unless weights is null, adds a weight to it for each of them:
+        /// half the length of its edge for an endpoint, zero for a vertex.
+        /// </summary>
+        private static List<Coordinate> ExtractCoordinates(IEnumerable graph, List<double> weights)
+        {
             List<Coordinate> coordinates = new List<Coordinate>();
             if (graph == null)
                 return coordinates;
@@ -93,16 +114,26 @@
             {
                 object element = item is KeyValuePair<Guid, Graph> pair ? pair.Value : item;
                 if (element is Vertex vertex && vertex.Coord != null)
-                    coordinates.Add(new Coordinate(vertex.Coord));
+                    AddPoint(new Coordinate(vertex.Coord), 0, coordinates, weights);
                 else if (element is Edge edge)
                 {
-                    if (edge.Begin != null)
-                        coordinates.Add(new Coordinate(edge.Begin.Coord));
-                    if (edge.End != null)
-                        coordinates.Add(new Coordinate(edge.End.Coord));
+                    Coordinate begin = edge.Begin != null ? new Coordinate(edge.Begin.Coord) : null;
+                    Coordinate end = edge.End != null ? new Coordinate(edge.End.Coord) : null;
+                    double weight = begin != null && end != null ? begin.DistanceTo(end) / 2 : 0;
+                    AddPoint(begin, weight, coordinates, weights);
+                    AddPoint(end, weight, coordinates, weights);
                 }
             }
             return coordinates;
+        }
+
+        private static void AddPoint(Coordinate point, double weight, List<Coordinate> coordinates, List<double> weights)
+        {
+            if (point == null)
+                return;
+            coordinates.Add(point);
+            if (weights != null)
+                weights.Add(weight);
         }
 
         public static Coordinate FromKnownCoordinate(Coordinate known)
@@ -112,21 +143,49 @@
 
         /// <summary>
         /// The centre of the points: their mean when arithmetic is set, else the centre of their
-        /// bounding box.
+        /// bounding box. The mean counts a point as often as it is listed; see CalcLengthCentre for
+        /// a centre that does not depend on how a graph is divided into edges.
         /// </summary>
         public static Coordinate CalcCentre(List<Coordinate> coordinates, bool arithmetic)
         {
             if (coordinates == null || coordinates.Count == 0)
                 return new Coordinate();
             if (arithmetic)
-            {
-                Coordinate sum = new Coordinate();
-                foreach (Coordinate c in coordinates)
-                    sum = sum.Add(c);
-                return sum.Multiply(1.0 / coordinates.Count);
-            }
+                return CalcMean(coordinates, null);
             Cube cube = Cube.CreateFromCoordinates(coordinates);
             return new Coordinate((cube.MinX + cube.MaxX) / 2, (cube.MinY + cube.MaxY) / 2, (cube.MinZ + cube.MaxZ) / 2);
         }
+
+        /// <summary>
+        /// The centre of a graph in which each edge counts by its straight length and vertices do
+        /// not count by themselves. A graph without any length gives the mean of its points.
+        /// </summary>
+        public static Coordinate CalcLengthCentre(IEnumerable graph)
+        {
+            List<double> weights = new List<double>();
+            List<Coordinate> coordinates = ExtractCoordinates(graph, weights);
+            if (coordinates.Count == 0)
+                return new Coordinate();
+            double length = 0;
+            foreach (double weight in weights)
+                length += weight;
+            return CalcMean(coordinates, length > Tolerance ? weights : null);
+        }
+
+        /// <summary>
+        /// The weighted mean of the points. All points weigh the same if weights is null.
+        /// </summary>
+        private static Coordinate CalcMean(List<Coordinate> coordinates, List<double> weights)
+        {
+            Coordinate sum = new Coordinate();
+            double total = 0;
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                double weight = weights != null ? weights[i] : 1;
+                sum = sum.Add(coordinates[i].Multiply(weight));
+                total += weight;
+            }
+            return sum.Multiply(1.0 / total);
+        }
     }
 }
